Drawing each page creates graphics, memory streams and images that are never disposed. They stay alive until the garbage collector finalizes them, and page graphics are never closed explicitly. Each of these should be released as soon as its drawing finishes.

Today `DrawPage` gets its `XGraphics` from `XGraphics.FromPdfPage(result)`. It paints the text, lines, rectangles and images through that object and then just returns, so the graphics object is never disposed. `DrawImage` has the same habit. It creates a `MemoryStream` and saves the image into it. It then passes `XImage.FromStream(memory)` inline to `graphics.DrawImage`. Neither the stream nor the `XImage` is disposed. With PdfSharp, disposing the page graphics is the normal way to finish a page's content, and `XImage` wraps data that should be released explicitly. As the code stands, it relies on finalizers for all of this. Take a template whose layout gives three pages with two images each: today it leaves three graphics objects, six memory streams and six `XImage` instances waiting for the collector. After the change, each one is released when its method returns.

The fix is to swap the manual, leave-it-to-the-GC idiom for `using` declarations. I prefer the `using var` form over nested `using (...) { }` blocks. The block form would re-indent all four loops in `DrawPage` and the whole drawing call in `DrawImage` without changing what they do. The declaration form ties each resource to the method's scope, and that scope is exactly its lifetime. To dispose the `XImage`, it has to be pulled out of the argument list into a local `image` and then passed to `graphics.DrawImage`.

Ordering matters. The stream is rewound before `XImage.FromStream` reads it. Both locals live until the end of `DrawImage`, so the image is disposed before the stream and only after `graphics.DrawImage` has returned. PdfSharp probably imports the image data into the document while drawing, so disposing the image afterwards should be safe, but that still has to be checked. The painting order in `DrawPage` is still text, lines, rectangles, then images, and the graphics object is disposed only after the last image is drawn. The comments stay true.

A test should compose a multi-page template containing images and save the result. It should check that every page keeps its text, lines, rectangles and images, and that calling `Compose` twice on the same composer works. `MailHandler` disposes the returned `PdfDocument` itself, so nothing changes for callers.

@@ -59,7 +59,7 @@
         {
             // Elements are painted by kind, not by their order in the layout: text first, then
             // lines, rectangles and images. Later kinds cover earlier ones where they overlap.
-            var graphics = XGraphics.FromPdfPage(result);
+            using var graphics = XGraphics.FromPdfPage(result);
             foreach (var text in source.Text)
             {
                 DrawText(text, graphics);
@@ -80,13 +80,14 @@
 
         private void DrawImage(Image source, XGraphics graphics)
         {
-            var memory = new MemoryStream();
+            using var memory = new MemoryStream();
             // The image is re-encoded in its own format into memory, and the stream is rewound so
-            // XImage reads it from the start.
+            // XImage reads it from the start. Both are released once the image has been drawn.
             source.Value.Save(memory, source.Value.RawFormat);
             memory.Position = 0;
+            using var image = XImage.FromStream(memory);
             graphics.DrawImage(
-                XImage.FromStream(memory),
+                image,
                 source.Position.X * Scale,
                 source.Position.Y * Scale,
                 source.Size.Width * Scale,
